Every piece of work that reports progress through an operation context has to build each progress object by hand and copy the context's Id into it. It also has to check whether a progress sink was supplied at all and, for counted work, compute the percentage itself. That is repetitive and easy to get wrong: a mismatched Id, a percentage outside 0-100, or a divide-by-zero when the total is unknown. The context should be able to report progress for its own operation directly, and it should remember the latest update so status displays can read it even when no sink was given.

Today OperationContext carries an optional Progress sink of type IProgress<OperationProgress> and an Id, but it offers nothing to connect them. OperationProgress needs an operationId in its constructor, and its doc comment says that Id must match OperationContext.Id. So every caller has to write something like context.Progress?.Report(new OperationProgress(context.Id, ...)) and work out PercentComplete itself. The percentage is documented as 0-100, yet nothing enforces that range. When work is counted in items or bytes, the caller divides by TotalItems, which the docs say is 0 when unknown.

The context is the natural owner of this logic. It already knows its Id and holds the sink, so it should stamp updates itself. I will add two small reporting methods. ReportProgress takes a status message and a percentage. ReportItems takes processed and total counts plus an optional message and derives the percentage. Both funnel through one private Publish helper. Publish records the update and forwards it to Progress when a sink exists.

I also want the latest update to be readable from the context, so I will add a LastProgress property with a private setter. BeginOperation accepts a null progress, so many operations probably have no sink. Without a stored value, their progress would be lost entirely. With LastProgress, the state service or a status bar can poll the most recent update for any active operation. Assigning a reference is atomic, so a reader on another thread sees either the old update or the new one, never a torn value.

I considered two alternatives. One is a factory on OperationProgress that takes a context. The other is wrapping the supplied IProgress in an adapter inside BeginOperation. The factory still leaves the caller to do the Report call and the null check. The adapter would change what ApplicationStateService passes in and spread the change across files. Keeping everything inside the context touches only this class and leaves BeginOperation's signature, and the (description, sourceTab, OnOperationCompleted, progress) constructor call, exactly as they are. OperationProgress's public constructor stays too, so existing hand-built reports keep working.

Edge cases follow. A percentage outside the range is clamped with Math.Clamp to 0-100. NaN would pass through Math.Clamp unchanged, so ReportProgress maps NaN to 0 first. In ReportItems, a totalItems of 0 or less means unknown, so the percentage is 0 and no division happens. The raw counts are still passed through, so a consumer can show "45 items" without a total. Once the context is disposed, Publish returns early: an operation that has already been removed from tracking should not keep emitting progress. This check reads _disposed, which is unsynchronized. Its comment should say so, because a report racing with Dispose may still go out. That is harmless, since the callback removes the context from tracking and restores the global status.

Two examples. ReportItems(45, 200, "Downloading") produces an OperationProgress with OperationId equal to the context's Id, PercentComplete 22.5, ItemsProcessed 45 and TotalItems 200. That object becomes LastProgress and is passed to Progress.Report if a sink exists. ReportProgress("Verifying", 150) produces PercentComplete 100 with ItemsProcessed and TotalItems both 0. Today neither call is possible. The caller would have to construct those objects itself, and a careless 150 would reach the sink unclamped.

Beyond the new members, some comments need updating. The Progress property doc should point to the new methods. The _disposed field comment should mention that reporting also consults the flag. The OperationProgress class summary should say that instances usually come from the context rather than from hand construction. Dispose itself is unchanged, and so are the order and behaviour of the constructor checks.

Tests should cover several cases. The OperationId equals the context Id. Percentages are clamped at both ends, and NaN becomes 0. ReportItems with totalItems 0 gives 0 and does not throw. LastProgress is set even when no sink is supplied, and it is null before any report. Reports after Dispose neither reach the sink nor change LastProgress. A fake IProgress that records calls, rather than Progress<T>, avoids synchronization-context timing issues in those tests.

@@ -15,7 +15,8 @@
     /// </summary>
     private readonly Action<OperationContext> _onDispose;
     /// <summary>
-    /// Not synchronized; two threads disposing at once may both run the callback.
+    /// Not synchronized; two threads disposing at once may both run the callback, and a progress
+    /// report racing with Dispose may still be published.
     /// </summary>
     private bool _disposed;
 
@@ -42,7 +43,17 @@
     /// <summary>
     /// Gets the optional IProgress for operation progress reporting.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="ReportProgress"/> or <see cref="ReportItems"/>, which stamp each update
+    /// with <see cref="Id"/> and skip the sink when none was supplied.
+    /// </remarks>
     public IProgress<OperationProgress>? Progress { get; }
+
+    /// <summary>
+    /// Gets the most recent progress reported through this context, or null if nothing has been
+    /// reported yet. Set even when no <see cref="Progress"/> sink was supplied.
+    /// </summary>
+    public OperationProgress? LastProgress { get; private set; }
 
     /// <summary>
     /// Internal, so instances come only from BeginOperation and are always tied to a tracking
@@ -62,6 +73,44 @@
         // Validated last, but every check runs before the object can be used, so a bad argument
         // never leaves a half-built context tracked.
         _onDispose = onDispose ?? throw new ArgumentNullException(nameof(onDispose));
+    }
+
+    /// <summary>
+    /// Reports progress for this operation, stamping the update with <see cref="Id"/>.
+    /// </summary>
+    /// <param name="statusMessage">Current status message.</param>
+    /// <param name="percentComplete">Percentage complete; clamped to 0-100, NaN counts as 0.</param>
+    /// <remarks>Ignored once the context has been disposed.</remarks>
+    public void ReportProgress(string? statusMessage, double percentComplete = 0)
+    {
+        var percent = double.IsNaN(percentComplete) ? 0 : Math.Clamp(percentComplete, 0, 100);
+        Publish(new OperationProgress(Id, statusMessage, percent));
+    }
+
+    /// <summary>
+    /// Reports item- or byte-based progress, deriving the percentage from the counts.
+    /// </summary>
+    /// <param name="itemsProcessed">Items or bytes processed.</param>
+    /// <param name="totalItems">Total items or bytes (0 if unknown, giving 0 percent).</param>
+    /// <param name="statusMessage">Current status message.</param>
+    /// <remarks>Ignored once the context has been disposed.</remarks>
+    public void ReportItems(int itemsProcessed, int totalItems, string? statusMessage = null)
+    {
+        var percent = totalItems > 0
+            ? Math.Clamp(itemsProcessed * 100.0 / totalItems, 0, 100)
+            : 0;
+        Publish(new OperationProgress(Id, statusMessage, percent, itemsProcessed, totalItems));
+    }
+
+    private void Publish(OperationProgress update)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        LastProgress = update;
+        Progress?.Report(update);
     }
 
     /// <summary>
@@ -86,6 +135,10 @@
 /// <summary>
 /// Progress information for an operation (used by IProgress callback).
 /// </summary>
+/// <remarks>
+/// Usually created by <see cref="OperationContext.ReportProgress"/> or
+/// <see cref="OperationContext.ReportItems"/> rather than constructed directly.
+/// </remarks>
 public class OperationProgress
 {
     /// <summary>
